The tests around other-collection payments only ever check follow-up actions that fail or are null. Nothing shows that successful follow-ups actually run, that several run in the order given, or that one failing after another has already run still undoes the save. A successful void is also barely covered: nothing checks that the reset callback gets the voided row, that the row is gone, or that exactly one audit entry is written. These are the normal paths at the counter, and they should be pinned down.

Today `AFailingFollowUpUndoesTheSaveAndTheVoid` feeds `InsertAsTransaction` a list holding a single throwing `Action`, then a list holding `null`, and feeds `CancelNewAndOtherTransaction` a callback that throws. `AVoidedOtherPaymentIsAuditedWithItsAmountAfterPaymentOf` passes `null` as the cancel callback and checks only that the audit description starts with the expected text. So every follow-up these tests supply either throws or is null. A version of `InsertAsTransaction` that never invoked its actions, or invoked only the first, would still pass them all. So would a cancel that never called its callback, or one that wrote two audit rows.

I want to close that gap with cases and not change any production code. The natural shape is one new fact for the insert path and one for the void path, built from the same calls the file already makes. I also want two small additions to the existing tests where a check is clearly missing.

For the insert path, two actions record "first" and "second" into a `List<string>`, and a third throws. With `{ first, fails }` the call must return false, `ran` must equal just `["first"]`, and the row count for the payer must be 0. That shows a failure after a follow-up has already run still rolls back the save, and that the list is processed front to back. Then, after clearing `ran`, `{ first, second }` must return true, `ran` must equal `["first", "second"]`, and the count must be 1. I compare with `Assert.Equal(new[] { ... }, ran)`. xUnit resolves that to the `IEnumerable<string>` overload, so order counts.

For the void path I insert one Misc payment, read it back through `GetNonPageTransactionsDoneSoFar().Single()`, and cancel it with `t => reset = t`. `reset` is typed `object`, so the test does not depend on the exact element type of the list. The checks are that the call returns true, that `reset` is the very instance passed in (`Assert.Same`), that the payer's row count drops from 1 to 0, that the day's list is empty, and that `Audit` holds exactly one row. The first test already asserts that a failed cancel leaves the count at 1 and the audit table at 0. These are the mirror-image claims for success. It is probably the same connection doing the delete and the audit insert, which is why both can be observed inside one `AgentDatabase`.

There are also two small sharpenings. In the first test, after the failing insert, the day's list must also be empty, not just the raw table. This guards against a listing served from something other than the rolled-back table. In the audit test, `StartsWith` alone would accept a duplicated entry, so I add an exact count of 1 on `Audit`.

Here is an example. Take the insert of "CLIENTE PRUEBA" with `{ first, fails }`. The intended behaviour gives false, `ran == ["first"]` and count 0. An implementation that ran actions in reverse would give `ran == []`, and the new assertion would catch it. With `{ first, second }`, the expectation is true, `["first", "second"]` and count 1. For the void of the $30.00 payment, a correct run gives true, `reset` the same object as `saved`, count 0 and audit count 1.

Edge cases I keep out: a `null` entry mixed with real actions is already exercised by the `{ null }` case, and I do not want to assert how nulls interleave with other actions. I use payer names that differ from the ones already in the file so the `WHERE Name = ...` counts cannot collide. Each fact opens its own `AgentDatabase`, as the existing ones do.

@@ -18,6 +18,7 @@
 
                 Assert.False(db.OtherBusiness.InsertAsTransaction(payment, new List<Action> { fails }));
                 Assert.Equal(0, db.Int("SELECT count(*) FROM OtherBusiness WHERE Name = 'ROSA PEREZ'"));
+                Assert.Empty(db.OtherBusiness.GetNonPageTransactionsDoneSoFar());
 
                 Assert.True(db.OtherBusiness.InsertAsTransaction(payment, new List<Action> { null }));
                 var saved = db.OtherBusiness.GetNonPageTransactionsDoneSoFar().Single();
@@ -30,6 +31,45 @@
         }
 
         [Fact]
+        public void EveryFollowUpRunsInOrderAndALateFailureStillUndoesTheSave()
+        {
+            using (var db = new AgentDatabase())
+            {
+                var payment = new NonRegularTransaction("CLIENTE PRUEBA", "1234", "1000202", "01201", CollectionType.Misc, 1, new Money(15.0), null, "7875550303");
+                var ran = new List<string>();
+                Action first = () => ran.Add("first");
+                Action second = () => ran.Add("second");
+                Action fails = () => { throw new InvalidOperationException("the receipt could not be printed"); };
+
+                Assert.False(db.OtherBusiness.InsertAsTransaction(payment, new List<Action> { first, fails }));
+                Assert.Equal(new[] { "first" }, ran);
+                Assert.Equal(0, db.Int("SELECT count(*) FROM OtherBusiness WHERE Name = 'CLIENTE PRUEBA'"));
+
+                ran.Clear();
+                Assert.True(db.OtherBusiness.InsertAsTransaction(payment, new List<Action> { first, second }));
+                Assert.Equal(new[] { "first", "second" }, ran);
+                Assert.Equal(1, db.Int("SELECT count(*) FROM OtherBusiness WHERE Name = 'CLIENTE PRUEBA'"));
+            }
+        }
+
+        [Fact]
+        public void ASuccessfulVoidHandsTheRowToItsFollowUpAndAuditsItOnce()
+        {
+            using (var db = new AgentDatabase())
+            {
+                Assert.True(db.OtherBusiness.Insert(new NonRegularTransaction("CLIENTE PRUEBA", "1234", "1000303", "01201", CollectionType.Misc, 1, new Money(30.0), null, "7875550707")));
+                var saved = db.OtherBusiness.GetNonPageTransactionsDoneSoFar().Single();
+                object reset = null;
+
+                Assert.True(db.OtherBusiness.CancelNewAndOtherTransaction(saved, t => reset = t));
+                Assert.Same(saved, reset);
+                Assert.Equal(0, db.Int("SELECT count(*) FROM OtherBusiness WHERE Name = 'CLIENTE PRUEBA'"));
+                Assert.Empty(db.OtherBusiness.GetNonPageTransactionsDoneSoFar());
+                Assert.Equal(1, db.Int("SELECT count(*) FROM Audit"));
+            }
+        }
+
+        [Fact]
         public void AVoidedOtherPaymentIsAuditedWithItsAmountAfterPaymentOf()
         {
             using (var db = new AgentDatabase())
@@ -38,6 +78,7 @@
 
                 Assert.True(db.OtherBusiness.CancelNewAndOtherTransaction(db.OtherBusiness.GetNonPageTransactionsDoneSoFar().Single(), null));
                 Assert.StartsWith("Cancelled other collection payment of $40.00 for policy 1000888 plan ", (string)db.Scalar("SELECT Description FROM Audit"));
+                Assert.Equal(1, db.Int("SELECT count(*) FROM Audit"));
             }
         }
 
